Calling Initialize on the Firebird importer more than once, or after a failed attempt, does not start clean. The record total from the first count is kept for good, so RecordsToImport can disagree with the source data that was just read again. The connection from the earlier call is never closed, and a failed call leaves its connection open and its half-loaded data in memory. Each Initialize should count and read the source afresh, and a failing one should leave nothing open or loaded behind. Event order, exceptions and the total still readable after Dispose should stay as they are.

The importer keeps three kinds of state from Initialize on the instance: the open connection, the cached record total in _recordsToImport, and the DataTables with the source rows. The class comment describes that sequence: a connection is opened, the records are counted and cached, base.Initialize runs, and then the tables are loaded. Nothing in that sequence undoes an earlier run, and the finally block of Initialize only deals with the AfterInitialize event and the _isInitialized flag.

The total is the most visible problem. The field starts at -1, which its comment defines as not counted yet, and the first successful read stores the total there. Nothing in Initialize or its finally block puts the field back to -1, so the first count wins for the life of the object. The tables are replaced on every successful run, so the two can drift apart.

Take a source with 543 records that is counted during a first Initialize, which then fails in a later step, say while loading a table. The user adds ten patients in the source program and starts again on the same importer. Under the present lines the second Initialize succeeds and loads the new patients, but RecordsToImport still answers 543. With the field reset at the start of the call, the second count yields 553, which matches what is loaded. Anything that sizes a progress display from that number probably ends ten steps out today.

The connection has the same cause. In that first, failed call the finally block sets _isInitialized to false but leaves _connection open. The second call then stores a fresh connection in the field, and Dispose closes only what the field holds at that moment. So the first connection stays open until the garbage collector gets to it, if it does. Against a local database file that can mean a file held in use long after the import window is gone, and against a server it is an idle attachment. A second call after a successful one loses its connection in just the same way.

The smallest idea is to set _recordsToImport to -1 at the top of Initialize and stop there. That repairs the number but leaves the connections and the half-filled tables. I prefer to treat the three as one unit, because they all describe one reading of the source and are only meaningful together. A single private method, discardSource, puts the importer back to how it stands before Initialize, and both the start of a call and a failing call use it.

At the start of Initialize I call it right after the BeforeInitialize event and before the connection string is built. The event therefore still comes first, and a handler that looks at the importer during a repeated call sees the earlier state as it does today. Closing the old connection before the new attempt also means the two are never open side by side, which is the kinder order for a local file.

In the finally block I split on result. On success, AfterInitialize fires as before. On failure, discardSource runs, sets the flag to false and closes whatever was opened. The exception keeps travelling to the caller, since nothing catches it. The final assignment of result to the flag is no longer needed: the present comment there says the flag is set earlier in the try, and the failure branch clears it. A handler for AfterInitialize that throws behaves as now: the load itself succeeded, so the importer stays initialized and its connection stays open until Dispose.

Inside discardSource the order matters a little. The flag, the total and the table references are reset first and the connection is closed last. Close on an OdbcConnection is not expected to throw, but if it does, the importer must not be left claiming a total or rows for a connection that is gone. For the same reason closeConnection clears the field before it calls Close, so a later call does not try to close the same object again.

Dispose deserves care, because it is tempting to have it call discardSource as well. That would change something a caller can notice: today Dispose closes the connection and leaves the cached total and the flag alone, so a summary shown after the import can still read the number. If the total went back to -1 there, that read would fail. So Dispose uses only closeConnection, after base.Dispose as before. A second Dispose then finds no connection and does nothing further.

There is one assumption to check. OdbcHelper probably hands out a new connection each time one is asked for. If it shared one, closing it on failure could affect another user of the helper, but Dispose already closes the very same object, so the importer already treats the connection as its own. I see no new kind of risk in closing it earlier, yet a look at the helper is worthwhile.

Three comments need to follow the behaviour. The one on _recordsToImport has to say that Initialize resets the total, since reading it as cached forever is exactly the present fault. The one in the finally block has to say what a failure gives up. The class comment gets a sentence on starting from scratch, because that is what a caller who retries relies on.

A test should pin down the repeated call first: initialize against a small source, add rows, initialize again on the same object, and expect the total to include them. The second case makes a step after the opening of the connection fail, then checks that the same exception arrives, that AfterInitialize stays silent, that the connection is closed, and that a following successful call works normally. A third reads RecordsToImport after Dispose and expects the last total, which guards the choice to keep Dispose narrow.

@@ -5,6 +5,8 @@
  * string from the application settings and tries the main password, then the fallback one. It then
  * opens a connection, counts and caches the records, and calls base.Initialize. Finally it loads
  * groups, patients, measures and, when isSta, STA measures into DataTables kept on the instance.
+ * Every Initialize call starts from scratch: the connection, record count and DataTables of an
+ * earlier call are dropped first, and a call that fails drops whatever it had opened or read.
  * Execute runs the category, patient and measure stages in that order, and _categoryHash caches
  * the category Guid that each source group id maps to.
  */
@@ -46,7 +48,8 @@
     private DataTable _sourceStaMeasures;
     /// <summary>
     /// -1 means not counted yet; the first successful read of RecordsToImport caches the total
-    /// here.
+    /// here. Each Initialize call sets it back to -1, so the total belongs to the latest read of
+    /// the source. Dispose leaves it alone.
     /// </summary>
     private int _recordsToImport = -1;
     #endregion
@@ -86,11 +89,8 @@
     {
       base.Dispose();
 
-      // _connection is only set by Initialize, so before that call there is nothing to close.
-      if (null != this._connection)
-      {
-        this._connection.Close();
-      }
+      // Only the connection is given up here; the cached record count stays readable afterwards.
+      this.closeConnection();
     }
     #endregion
 
@@ -156,6 +156,10 @@
         {
           BeforeInitialize(new object(), new EventArgs());
         }
+
+        // A repeated call must not keep the count, the tables or the open connection of the
+        // previous one.
+        this.discardSource();
 
         // The server name is the fifth format argument and is put in front of the DBNAME path
         // in the connection string.
@@ -205,15 +209,20 @@
       }
       finally
       {
-        // AfterInitialize fires only on success. Any exception in the try leaves _isInitialized
-        // false again, even though it was set above, and then propagates; so Initialize either
-        // returns true or throws.
-        if ((result) && (null != AfterInitialize))
-        {
-          AfterInitialize(new object(), new EventArgs());
-        }
-
-        this._isInitialized = result;
+        // AfterInitialize fires only on success. Any exception in the try closes the connection,
+        // drops everything read so far, leaves _isInitialized false again, even though it may
+        // have been set above, and then propagates; so Initialize either returns true or throws.
+        if (result)
+        {
+          if (null != AfterInitialize)
+          {
+            AfterInitialize(new object(), new EventArgs());
+          }
+        }
+        else
+        {
+          this.discardSource();
+        }
       }
 
       return result;
@@ -231,6 +240,38 @@
     #endregion
 
     #region Private - Calls
+    /// <summary>
+    /// Puts the importer back into the state it has before Initialize: not initialized, no record
+    /// count, no source tables and no open connection.
+    /// </summary>
+    private void discardSource()
+    {
+      // The connection is closed last, so the other fields are already reset should Close throw.
+      this._isInitialized = false;
+      this._recordsToImport = -1;
+
+      this._sourcePatients = null;
+      this._sourceCategories = null;
+      this._sourceBiaMeasures = null;
+      this._sourceStaMeasures = null;
+
+      this.closeConnection();
+    }
+
+    /// <summary>
+    /// Closes the source connection and forgets it. Without a connection, for example before
+    /// Initialize, there is nothing to do.
+    /// </summary>
+    private void closeConnection()
+    {
+      if (null != this._connection)
+      {
+        OdbcConnection connection = this._connection;
+        this._connection = null;
+        connection.Close();
+      }
+    }
+
     private Guid getCategoryID(int importReference)
     {
       // An unknown reference is resolved once through GetCategory2ImportReferences, falling back
